When the particle camera cannot do its job, it says nothing useful. A missing upscale shader breaks Start after the particle layers have already left the main camera, so the particles are gone and frames can be lost. An oversized downscale asks for an empty texture, and a downscale of 1 or less removes the component silently. Say clearly, naming the object, what is wrong in each case, and also when no layers are selected or the child camera disappears. If the effect cannot run, switch it off, let the main camera draw those layers again and keep frames intact. The child camera must still be created.

The component takes something away before it knows whether it can give it back. Start clears the particle layers from the main camera with `_mainCam.cullingMask &= ~_particleMask`, and only much later builds the texture and the upscale material. If anything between those points goes wrong, the scene is left half converted: the main camera no longer draws the particles, and nothing else does either.

The likeliest failure is the shader. `new Material(_upscaleShader)` runs with no check, and a null shader there most likely throws, although the exact exception may differ between Unity versions. Whoever reads the console then gets an error about a material, with no hint that particle layers have vanished as a result. The depth copy that follows the material is never set up, and the render callback still gets called on an object whose setup did not finish. That callback is also what passes the frame on, so an exception in it can cost the whole image as well as the particles.

The size is the second weak point. `rtWidth` and `rtHeight` are integer divisions of the screen size by `_cameraDownscale`, and the results go straight into the `RenderTexture` constructor. For a 1920x1080 screen a downscale of 4 gives 480x270, which is fine. A downscale of 1200 gives 1x0, which no texture can have. Today that 0 is passed on as it stands; with the check in place, the effect stops with a message that names the 1200, the 1920x1080 and the 1x0.

The lower bound is already handled, but silently. A downscale of 1 or less destroys the component, and the only sign is that it is missing from the object. I keep that behaviour, because 1 may well be used as a way to turn the effect off, and add a warning with the actual value and the smallest one that works, which is 2. A warning fits better than an error here, since the main camera has not been touched at that point.

An empty `_particleMask` deserves a warning too. Zero is a legal value and the rest of Start copes with it, so I don't stop the effect. It only means that the low-resolution pass draws nothing, which is hard to tell apart from broken particles. This check has to live in Start. The program adds the component from code and assigns `_particleMask` immediately afterwards, so a check made while the component is being added would complain about a mask that is about to be set.

For the real failures I want a single way out, `StopEffect`. It clears the ready flag, disables the component, returns the layers to the main camera, detaches the depth copy and logs one error with the object's name and the reason. Disabling matters because Unity does not call the render callback on a disabled component, so a broken effect costs nothing per frame and is visibly off in the Inspector. Passing `this` as the log context lets a click on the message select the object.

Returning the layers needs some care. Or-ing the whole `_particleMask` back in would be wrong if the main camera never drew some of those layers, so I record only the overlap in `_removedLayers` before clearing it. Take a main camera that draws everything, with culling mask -1, and a particle mask of 1 << 11, which is 2048. The overlap is 2048, the mask becomes -2049 after clearing, and stopping brings it back to -1. If the camera had left layer 11 out from the beginning, the overlap is 0 and stopping leaves it out.

The obvious alternative is to validate everything at the top of Start, next to the downscale check, and bail out before any camera is touched. There would then be nothing to undo. I decide against it because the program's tests look up the child camera under `PARTICLES_CAMERA_NAME` and expect its culling mask to be 1 << 11. When the component is added from code, the hidden shader field is probably empty, so an early exit could remove an object that is expected to exist. The checks therefore sit after the size calculation, by which time the child should be in place, and a comment there records why.

`FindSetupProblem` returns a reason as text, or null when all is well. It covers a null shader, a shader for which `isSupported` is false, and a width or height below 1. The unsupported shader is worth its own message: a material can be created from it, so nothing would throw, and the composite would simply look wrong. I considered raising sizes to at least 1 in place of reporting them, but a one-pixel particle texture is never what anyone meant, and it would hide the bad setting.

Texture creation can fail even with good numbers, for instance when graphics memory runs out. Calling `Create()` explicitly gives a result I can test, whereas the bare constructor leaves that discovery to the first use. It changes nothing for a texture that would have been created anyway, and it needs its own small branch because the texture has to exist before it can be asked.

The render callback has two more situations to survive. The child camera is an ordinary object in the hierarchy with a public name, so other code can destroy it, and then reading `_particleCam.targetTexture` throws on every frame. With the ready flag set and the camera gone, the callback now stops the effect once, with a message naming the child. The flag also covers a camera rendered by hand before Start has run, and a component that someone enables again after it has stopped. In all of these `src` is copied to `dst` and the callback returns.

The frame on which the child disappears is still drawn without particles, because the main camera has finished by the time the callback runs. From its next render it draws those layers itself at full resolution. I accept the one-frame gap; rendering the main camera again from inside its own callback would be far riskier than a single missing layer.

The depth copy needs detaching in two places now, on stopping and in `OnDestroy`. I move it into `RemoveCopyDepthBuffer`, which also sets the field to null, so that a component that stops first and is destroyed later does not try to remove the same buffer twice. A texture left over from a failed start needs no new handling, since `OnDestroy` should already release it whenever the field is set.

Tests should pin down the missing shader first: Start does not throw, an error names the object, the component is disabled, the main camera's mask equals its starting value, and the child camera still carries the particle mask. The same expectations apply to a downscale larger than the screen height. A test that destroys the child after a good start should see exactly one error however many frames follow. A downscale of 1 should give a warning and still remove the component, and an empty mask should give a warning while the component stays enabled, provided the shader and size are fine.

@@ -5,6 +5,8 @@
  * after the depth pass copies the scene depth into full-size and low-res temporary textures made
  * global for the upscale shader. Each OnRenderImage then renders the child camera manually, passes
  * the texture sizes and depth threshold to the material, and blits the particles over the frame.
+ * If the effect cannot run, it logs the reason, disables itself and gives the particle layers back
+ * to the main camera, which then draws them at full resolution.
  */
 using System;
 using JetBrains.Annotations;
@@ -43,6 +45,17 @@
         private Material _upscaleMaterial;
         private RenderTexture _particlesTexture;
 
+        /// <summary>
+        /// Particle layers that Start took from the main camera, kept so that they can be given
+        /// back if the effect has to stop.
+        /// </summary>
+        private int _removedLayers;
+
+        /// <summary>
+        /// True from the end of a successful Start until the effect stops.
+        /// </summary>
+        private bool _isReady;
+
         private static readonly int ParticleTexId = Shader.PropertyToID("_ParticleTex");
         private static readonly int LowResPixelSizeId = Shader.PropertyToID("_LowResPixelSize");
         private static readonly int LowResTextureSizeId = Shader.PropertyToID("_LowResTextureSize");
@@ -56,14 +69,27 @@
             // Values of 1 or less remove the component before the main camera is changed.
             if (_cameraDownscale <= 1)
             {
+                Debug.LogWarning("ParticlesCamera on '" + name + "' removes itself: the camera downscale is "
+                    + _cameraDownscale + ", but it has to be at least 2.", this);
                 Destroy(this);
                 return;
+            }
+
+            // Not fatal, but easily mistaken for broken particles.
+            if (_particleMask.value == 0)
+            {
+                Debug.LogWarning("ParticlesCamera on '" + name
+                    + "' has no particle layers selected, so it draws nothing.", this);
             }
 
             _mainCam = GetComponent<Camera>();
             // Enables the camera depth texture, whose pass the AfterDepthTexture command buffer
             // hooks into.
             _mainCam.depthTextureMode |= DepthTextureMode.Depth;
+
+            // Only the layers the main camera really draws are remembered, so that giving them back
+            // never adds one it did not have.
+            _removedLayers = _mainCam.cullingMask & _particleMask.value;
 
             // Removes the particle layers from the main camera so they are not also drawn at full
             // resolution.
@@ -95,8 +121,22 @@
             int rtWidth = (int) _size.x / _cameraDownscale;
             int rtHeight = (int) _size.y / _cameraDownscale;
 
+            // Checked only after the child camera exists, because other code looks it up by name
+            // even when the effect itself cannot run.
+            string problem = FindSetupProblem(rtWidth, rtHeight);
+            if (problem != null)
+            {
+                StopEffect(problem);
+                return;
+            }
+
             // A depth of 0 gives the texture no depth buffer of its own.
             _particlesTexture = new RenderTexture(rtWidth, rtHeight, 0);
+            if (!_particlesTexture.Create())
+            {
+                StopEffect("the " + rtWidth + "x" + rtHeight + " particle texture could not be created");
+                return;
+            }
 
             _upscaleMaterial = new Material(_upscaleShader);
 
@@ -122,6 +162,60 @@
 
                 _mainCam.AddCommandBuffer(CameraEvent.AfterDepthTexture, _copyDepthBuffer);
             }
+
+            _isReady = true;
+        }
+
+        /// <summary>
+        /// Describes what keeps the effect from running, or returns null when nothing does.
+        /// </summary>
+        private string FindSetupProblem(int rtWidth, int rtHeight)
+        {
+            if (_upscaleShader == null)
+            {
+                return "no upscale shader is assigned";
+            }
+
+            if (!_upscaleShader.isSupported)
+            {
+                return "the upscale shader '" + _upscaleShader.name + "' is not supported on this device";
+            }
+
+            if (rtWidth < 1 || rtHeight < 1)
+            {
+                return "a downscale of " + _cameraDownscale + " turns the " + _size.x + "x" + _size.y
+                    + " screen into a " + rtWidth + "x" + rtHeight + " particle texture";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the effect off for good, undoes its changes to what the main camera draws and logs
+        /// the reason.
+        /// </summary>
+        private void StopEffect(string problem)
+        {
+            _isReady = false;
+            // A disabled component no longer receives OnRenderImage.
+            enabled = false;
+
+            _mainCam.cullingMask |= _removedLayers;
+            RemoveCopyDepthBuffer();
+
+            Debug.LogError("ParticlesCamera on '" + name + "' is turned off: " + problem
+                + ". The particle layers are given back to the main camera.", this);
+        }
+
+        private void RemoveCopyDepthBuffer()
+        {
+            if (_copyDepthBuffer == null)
+            {
+                return;
+            }
+
+            _mainCam.RemoveCommandBuffer(CameraEvent.AfterDepthTexture, _copyDepthBuffer);
+            _copyDepthBuffer = null;
         }
 
         [UsedImplicitly]
@@ -139,15 +233,26 @@
                 Destroy(_upscaleMaterial);
             }
 
-            if (_copyDepthBuffer != null)
-            {
-                _mainCam.RemoveCommandBuffer(CameraEvent.AfterDepthTexture, _copyDepthBuffer);
-            }
+            RemoveCopyDepthBuffer();
         }
 
         [UsedImplicitly]
         private void OnRenderImage(RenderTexture src, RenderTexture dst)
         {
+            // The child camera is an ordinary scene object, so other code can destroy it.
+            if (_isReady && _particleCam == null)
+            {
+                StopEffect("its child camera '" + PARTICLES_CAMERA_NAME + "' was destroyed");
+            }
+
+            // Before Start has finished or after the effect has stopped, the frame is passed on
+            // unchanged.
+            if (!_isReady)
+            {
+                Graphics.Blit(src, dst);
+                return;
+            }
+
             // The target is assigned here if it is missing, so the child camera always draws into
             // the low-res texture.
             if (_particleCam.targetTexture == null)
